A WetPoint's color can only be changed one channel at a time, so recoloring a stored sample takes four separate assignments, each repeating the array index. Recoloring should be possible in a single call on the stored element, with all four RGBA channels set together.

WetPoint keeps its time, position, kinematic and pressure values readonly. Only the four color fields are mutable, and each has its own setter. The header comment explains why assignments must go through the array index: the struct is copied on assignment. Recoloring one sample therefore means writing `WetPoints[z][t].ColorR = ...`, then the same for ColorG, ColorB and ColorA. The index expression is repeated four times, and it is easy to leave one channel stale. For a two-dimensional grid like the `WetPoint[,]` in the wave surface code, this is even noisier.

I want one instance method that assigns all four color fields. It takes its parameters in the same R, G, B, A order and with the same names as the constructor, so it reads like the tail of the constructor call. Because it is a method on the struct, calling it on an array element (`WetPoints[i, j].SetColor(...)`) changes the stored element in place. That is the same rule that makes the per-channel setters work today. I am not building a new WetPoint with the changed color. That would mean copying ten readonly values through the constructor just to recolor, and it would be the wrong tool for the one part of the struct meant to stay settable. The existing setters stay as they are.

One edge case needs a clear warning. If the element is reached through something that returns a value rather than a variable, such as a property returning a single WetPoint, the compiler rejects `x.ColorR = 1`. It accepts `x.SetColor(...)`, but that call only recolors a temporary copy. The header comment and the method's doc both need to say that the call must be made on the stored element. Array-returning members, like the surface point's WetPoints property, are fine, because indexing the returned array still gives a variable.

For example, take a stored point with color (0, 0, 0, 1). Calling `WetPoints[z][t].SetColor(1, 0.5f, 0, 1)` leaves that element with ColorR 1, ColorG 0.5, ColorB 0 and ColorA 1, and t, z, u, w and p stay unchanged. Running `var c = WetPoints[z][t]; c.SetColor(1, 1, 1, 1);` leaves the stored element at its old color, as the per-channel setters would. A test should check both cases, plus that none of the readonly values change.

@@ -2,7 +2,7 @@
  * Holds one sample whose time, position, kinematic and pressure values are fixed at construction,
  * plus an RGBA color that stays settable. Being a struct, it is copied on assignment, so changing
  * a color on a local copy leaves the stored array element untouched; set it through the array
- * index instead.
+ * index instead, either one channel at a time or all four at once with SetColor.
  */
 namespace Coastal {
   /// <summary>The WetPoint struct creates variables for each Wave Particle magnitude, contains; time (t), depth (z), u, w, u_hat, w_hat, k_p, p, and ColorScale.</summary>
@@ -114,6 +114,17 @@
       }
     }
     /// <summary>
+    /// Sets all four color channels in one call. Like the Color setters, it only changes the stored
+    /// element when called on it directly (for example through the array index); called on a copy,
+    /// or on a struct value returned by a property, it recolors only that copy.
+    /// </summary>
+    public void SetColor(float ColorR, float ColorG, float ColorB, float ColorA) {
+      _ColorR = ColorR;
+      _ColorG = ColorG;
+      _ColorB = ColorB;
+      _ColorA = ColorA;
+    }
+    /// <summary>
     /// Arguments map one-to-one onto the fields in declaration order; every caller here passes y as
     /// 0.
     /// </summary>
